Loading JSON into a UserESItemMap always swaps in a newly parsed UserESItem for an iesisn the map already holds. Any code that kept a reference to the earlier item is left with an object that no longer belongs to the map. CopyFrom already behaves differently and refreshes known items in place. Callers should be able to ask for that same in-place refresh when loading, whether they pass text, a JArray or a JObject. Loads that do not ask for it must keep replacing items exactly as they do today, and CopyFrom must not change.

The map has two ways of taking in items, and they disagree about identity. Both the JArray and the JObject loads parse an element, skip it if the bool conversion rejects it, and then assign the parsed object straight to this[item.iesisn]. CopyFrom first looks up the iesisn, and if something is there it calls data.CopyFrom(value) on the held object. So merging another map keeps the objects people already hold, while loading JSON discards them.

That matters because a UserESItem is a mutable object that can be held outside the map. If a screen or a handler takes an item and a later load brings a new version of it, the holder keeps reading the old values and gets no sign that the map has moved on. The workaround today is to load into a second, temporary map and then call CopyFrom with it. That works, but it is a roundabout way of asking for something this class already knows how to do.

I want the choice to be made per load, so each of the three Load methods gets a sibling with a bool updateExisting parameter. A property on the map would also work, but it would make the effect of a load depend on state set somewhere else, and the same call could then mean two things. A flag at the call site says what happens right where it happens.

The existing one-argument methods stay and pass false. At login, the program hands a JObject or a JArray to uesDataMap.Load, and those calls must still compile and still replace items. Separate overloads suit this better than a default value on the current methods: the one-argument signatures probably also satisfy the IJsonClassMap interfaces, and an optional parameter would not count as a match for them.

The lookup, the null test and the choice between assigning and copying already sit inside CopyFrom. Repeating them in two loaders would leave three copies to keep in step, so I move them into one private method, PutItem, which takes the item and the flag. CopyFrom calls it with true and both loaders pass their own flag on. With false, PutItem does no lookup, treats the slot as unknown and assigns, which is exactly what the loaders do now.

Take a map that holds object A under iesisn 7, and a JArray with one valid element whose iesisn parses to 7. Today the load builds object B, writes it to slot 7 and returns true, and A is orphaned. With updateExisting false the result is the same. With true, PutItem finds A, calls A.CopyFrom(B), and slot 7 still refers to A; B is then dropped. If the element's iesisn is 8 and nothing is held there, B itself goes into slot 8 in either mode.

Repeated keys inside one array need a moment's thought. With two elements for iesisn 9 and an empty slot, the replacing load ends with the second object. The updating load stores the first object and then copies the second into it, so the later element still wins, but through its values and not its instance. The comment in the array loader says that a repeated iesisn keeps the later item, which would be only half true, so I extend it. The header comment needs a sentence about the new choice as well.

Sharing is the other edge. CopyFrom puts the source's own instance into an unknown slot, so afterwards two maps can refer to one item; the data manager's map is filled this way from the login answer. An updating load into one of those maps will therefore also be seen through the other. That follows from refreshing in place, and a caller who wants separation can keep using the replacing load. How complete the refresh is depends on UserESItem.CopyFrom. It probably copies every field, including defaults for properties the JSON omits, and that should be checked before anyone feeds partial items through this path.

Failure handling keeps its shape. PutItem runs inside the same try block as the assignment it replaces, so an exception from copying during a load ends the loop and gives false, with earlier items left as they are. In CopyFrom there is no such guard around the loop body, and an exception there still reaches the caller. The text version only has to hand the flag to whichever of the two loaders matches the parsed token.

Tests should pin identity as well as values. Hold a reference to an item, load a newer version with true, and check that the map returns the same reference carrying the new values; then do it with false and with the one-argument call, and check that the reference differs. Run this through text, JArray and JObject, since each passes the flag separately. An unknown iesisn, a repeated one in updating mode, and a CopyFrom case covering both a known and an unknown key would complete the set.

@@ -2,7 +2,8 @@
  * Keeps UserESItem entries in a SafeDictionary keyed by iesisn and loads, merges and stores them
  * as JSON. Load takes either an array of item objects or an object whose property values are
  * items, and it parses each through UserESItem.Parse. Store writes the array that ToJArray builds.
- * Loading never empties the map first, so items are added or replaced by iesisn.
+ * Loading never empties the map first, so items are added or replaced by iesisn. The Load
+ * overloads that take updateExisting can refresh the items already held instead.
  */
 namespace Data
 {
@@ -22,6 +23,16 @@
 
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		/// <summary>
+		/// When updateExisting is true, an iesisn already in the map keeps its UserESItem instance
+		/// and takes the loaded values through UserESItem.CopyFrom. When it is false, the loaded
+		/// item replaces that instance.
+		/// </summary>
+		public bool Load(string jsonText, bool updateExisting)
+		{
 			if (string.IsNullOrEmpty(jsonText) || "null" == jsonText) return false;
 
 			try
@@ -29,8 +40,8 @@
 				JToken __token = JToken.Parse(jsonText);
 				// A JSON scalar matches neither branch and returns false, as does text that fails
 				// to parse.
-				if (__token is JArray) return Load(__token as JArray);
-				if (__token is JObject) return Load(__token as JObject);
+				if (__token is JArray) return Load(__token as JArray, updateExisting);
+				if (__token is JObject) return Load(__token as JObject, updateExisting);
 			}
 			catch { }
 
@@ -39,6 +50,11 @@
 
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, false);
+		}
+
+		public bool Load(JArray jArray, bool updateExisting)
+		{
 			// An exception ends the loop and returns false, and items stored before it remain.
 			try
 			{
@@ -46,9 +62,10 @@
 				{
 					UserESItem item = UserESItem.Parse(value as JObject);
 					// A non-object element reaches Parse as null, and any item that the bool
-					// conversion rejects is skipped. A repeated iesisn keeps the later item.
+					// conversion rejects is skipped. A repeated iesisn keeps the later item, or with
+					// updateExisting the first instance refreshed from the later one.
 					if (!(bool)item) continue;
-					this[item.iesisn] = item;
+					PutItem(item, updateExisting);
 				}
 			}
 			catch { return false; }
@@ -56,6 +73,11 @@
 		}
 
 		public bool Load(JObject jObject)
+		{
+			return Load(jObject, false);
+		}
+
+		public bool Load(JObject jObject, bool updateExisting)
 		{
 			try
 			{
@@ -65,7 +87,7 @@
 					JToken value = pair.Value;
 					UserESItem item = UserESItem.Parse(value as JObject);
 					if (!(bool)item) continue;
-					this[item.iesisn] = item;
+					PutItem(item, updateExisting);
 				}
 			}
 			catch { return false; }
@@ -80,20 +102,26 @@
 			{
 				if (value == null) continue;
 
-				UserESItem data = this[value.iesisn];
-				if (data == null)
-				{
-					// Unknown keys take the source's instance itself, so both maps share it, while
-					// known keys are updated in place.
-					this[value.iesisn] = value;
-				}
-				else
-				{
-					data.CopyFrom(value);
-				}
+				// Unknown keys take the source's instance itself, so both maps share it, while
+				// known keys are updated in place.
+				PutItem(value, true);
 			}
 
 			return true;
+		}
+
+		// Without updateExisting the item always takes the slot, whatever was there before.
+		private void PutItem(UserESItem item, bool updateExisting)
+		{
+			UserESItem data = updateExisting ? this[item.iesisn] : null;
+			if (data == null)
+			{
+				this[item.iesisn] = item;
+			}
+			else
+			{
+				data.CopyFrom(item);
+			}
 		}
 
 		public string Store()
